The countdowns that the main component ticks each frame only lose frame time. When the game sits in the background, or stalls through a long load, no frames run. On return the online reward, wedding banquet, event, lantern crystal, dance group dismissal and cooldown timers are all behind the clock by the time away. They should account for that time as soon as frames resume, without eating into values the server sends on that same frame. No remaining time should end up below zero. Auto speech experience must not be earned for time away, and ordinary frames should otherwise tick as today.

Update is the only place where these timers move, and each one moves by Time.deltaTime. That works while frames keep coming. When the application is suspended, Update does not run at all, and the first frame afterwards carries an ordinary small delta. Unity also caps deltaTime after a long stall, so a slow load loses most of its length in the same way. The values therefore measure time spent rendering, whereas a player reads them as time on the clock.

Take m_XmasActivityTime at 600 seconds, with the game in the background for 300 seconds and a first delta of 0.02 on return. Under the present lines the value becomes 599.98, so the player sees nearly the full ten minutes although half of it has gone. It stays about five minutes late until something else overwrites it. The sale and cooldown updates receive the same 0.02, so they very likely lag by the same amount.

The cause is a missing measurement, not wrong arithmetic. Nothing records when the previous frame ran, so nothing can notice that frames were skipped. I keep the UTC time of the latest Update in a field, set it first in Start, and compare it with the current time at the top of every Update. The gap minus this frame's delta is the time the ordinary tick will not cover.

I considered reacting to Unity's pause callback instead. This is a partial class, so another part may already own that callback, which would have to be checked. It would also miss long stalls in which the application is never paused. Measuring the gap between two Updates covers both cases in one place and does not depend on how the platform reports suspension.

Replacing Time.deltaTime with clock time everywhere would be shorter, but it goes wrong on the frame that matters most. NetworkMgr.ProcessNetwork runs before the timers precisely so that a message can reset a value which is then ticked. If the server sends a fresh 120 seconds on the resume frame and the tick then takes off 300, the fresh value is destroyed. So the missed time has to come off before the network is pumped, and the normal tick stays where it is. In that example the timer ends the frame at 119.98, as it should.

That ordering means the same timers are advanced from two points in the frame, so I move their bodies into small methods that take a number of seconds. One covers the activity and dance group timers, one the crystal and the cooldown updates, and one the ceremony and magic array cooldowns. Three methods instead of one keep the present order within a frame: AmusementData.OnUpdate still runs after the Christmas countdown, and the reward call still follows the friend recommendation cooldown. A single method would be tidier but would reorder those calls for no benefit.

Large steps expose a weakness that small ones hide. The online timer is not clamped today, and the comment beside it accepts that 0.01 minus 0.016 leaves -0.006. With 10 seconds left and 300 missed, the same arithmetic would leave -290, which a label could easily print. The wedding timer has the same shape. I clamp both to zero, as the Christmas and crystal countdowns already are. With 10 left and 300 missed, the online timer now goes to 0 and stays there.

This clamp also applies to an ordinary last frame, so those two timers now finish at exactly zero instead of a hair below it. It is the one difference visible without any gap. Any reader that tests strictly below zero for "finished" would have to be checked, although such a test would probably already fail for a timer that starts at zero.

The two dismissal values run the other way: they count up until they reach DISMISS_WAIT_TIME or 86400. I leave them unclamped on purpose. Today they stop at the first value at or past the limit, usually slightly past it, and a reader may depend on being strictly beyond. With m_nLastCancelDismissTime at 86000 and 600 seconds missed, it becomes 86600 and then stops, because the guard no longer holds. Pinning it to exactly 86400 could break a strict comparison elsewhere.

Not everything that takes Time.deltaTime is a countdown. When auto speech is paused, AccumlateAutoSpeech builds up experience from the seconds it is given, and handing it the time away would pay players for a closed screen. It stays on frame time, with a comment saying so. AmusementData.OnUpdate and ExperienceData.OnUpdate stay as well, since their names do not say that they only count something down.

The gap test needs some tolerance. Clock readings and deltaTime never agree perfectly, and a scaled or frozen time scale makes every frame differ a little. Only a shortfall of more than one second counts as missed time. A 0.3 second hitch is ignored, and a gap of 300.02 seconds with a 0.02 delta yields 300. The stored time is refreshed whether or not the gap counts, so small differences never add up into a false catch-up.

Wall-clock time has its own limits. If the device clock moves backwards, the difference is negative, falls under the tolerance and gives zero, so no timer gains time. If the clock is moved forwards, the local countdowns shorten by that amount. I accept this, because a monotonic counter may stop during device sleep, which is exactly the period that has to be measured. These values are most likely a local picture of times the server decides.

The cooldown updates that live in other classes receive one call with the whole missed period instead of many small ones. Their signatures already take an arbitrary number of seconds, and a single call avoids replaying thousands of ticks on the resume frame. Whether each of them settles cleanly when a step overshoots its remaining time still has to be checked. They already meet small overshoots, so I expect the larger ones to behave the same way.

A test should pin the resume sequence: a countdown of 600 with 300 seconds missed ends near 300, one of 10 ends at zero, and a value delivered by the network on the resume frame loses only that frame's delta. It should also check that a shortfall of one second or less changes nothing beyond the normal tick, that a clock set backwards has no effect, and that paused auto speech gains only frame time. The dismissal counter at 86000 is worth a case too, because it must pass its limit and then stay still.

@@ -2,7 +2,8 @@
  * Boots and drives the client from one persistent component. Awake sets up file logging,
  * networking, messenger listeners, coroutine hosts, loaders, settings and optional background
  * downloading, in that order. Start begins loading version data and registers platform callbacks.
- * Update pumps the network every frame and advances many static countdowns by Time.deltaTime.
+ * Update pumps the network every frame and advances many static countdowns by Time.deltaTime. After
+ * a gap without frames it first advances those countdowns by the wall-clock time that was missed.
  * OnDestroy and OnApplicationQuit undo the registrations and release loader caches. The static
  * s_MainLogic reference is valid only between Awake and OnDestroy.
  */
@@ -71,6 +72,16 @@
     /// </summary>
     private float mUpdateLBSPosInterval;
 
+    /// <summary>
+    /// Missed seconds up to this value are treated as frame jitter and are not caught up.
+    /// </summary>
+    private const float FRAME_GAP_TOLERANCE = 1f;
+    /// <summary>
+    /// UTC time of the latest Update, used to notice gaps in which no frame ran. Start sets the
+    /// first value.
+    /// </summary>
+    private DateTime m_LastFrameUtcTime;
+
     private NetReadBuffer m_NetReadBuffer;
 
     /// <summary>
@@ -159,6 +170,9 @@
     void Start()
     {
         Debug.Log("----- Enter Game -----");
+
+        // Gaps are measured from here, so the first Update does not see a bogus one.
+        m_LastFrameUtcTime = DateTime.UtcNow;
 
         StartCoroutine(LoadVersionData());
 
@@ -337,6 +351,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Order matters: missed time is caught up first, then the network is processed, then every
+    /// timer gets its normal tick for this frame.
+    /// </summary>
     private void Update()
     {
         // Escape is handled only after the required resources are initialised; before that, the
@@ -349,47 +367,21 @@
             }
         }
 
+        // Missed time is applied before the network is processed. A value the server sends on the
+        // first frame after a gap is already current and must not lose the gap again.
+        float missedSeconds = TakeMissedSeconds();
+        if (missedSeconds > 0)
+        {
+            CatchUpCountdowns(missedSeconds);
+        }
+
         // The network is processed every frame before the timers, so messages received this frame
         // can reset values that are then ticked.
         NetworkMgr.ProcessNetwork();
 
         InstanceBase<UpdateMgr>.Instance.OnUpdate();
 
-        // No clamp is applied here. For example, 0.01 remaining minus a 0.016 frame leaves -0.006,
-        // and decrementing then stops.
-        if (AllActivityData.m_OnLineTimeInfo.m_CurTimeRemain > 0)
-        {
-            AllActivityData.m_OnLineTimeInfo.m_CurTimeRemain -= Time.deltaTime;
-        }
-
-        // 解散剩余时间
-        if (MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime < MyDanceGroupUI_Manage.DISMISS_WAIT_TIME)
-        {
-            MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime += Time.deltaTime;
-        }
-        // 可解散剩余时间
-        if (MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime < 86400f)
-        {
-            MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime += Time.deltaTime;
-        }
-
-
-        // 婚宴剩余时间
-        if (MyWeddingRoomData.m_WeddingRoomId > 0 && MyWeddingRoomData.m_WeddingTimeRemain > 0)
-        {
-            MyWeddingRoomData.m_WeddingTimeRemain -= Time.deltaTime;
-        }
-
-        // 圣诞分享领取礼包活动倒计时
-        if (FestivalData.m_XmasActivityTime > 0)
-        {
-            FestivalData.m_XmasActivityTime -= Time.deltaTime;
-            // Clamped, so 0.01 minus 0.016 becomes 0 rather than negative.
-            if (FestivalData.m_XmasActivityTime < 0)
-            {
-                FestivalData.m_XmasActivityTime = 0;
-            }
-        }
+        AdvanceActivityCountdowns(Time.deltaTime);
 
         AmusementData.OnUpdate(Time.deltaTime);
         // Location is reported only when the LBS function is on and the ShowTransmit setting is
@@ -409,22 +401,7 @@
             }
         }
 
-        // Clamped to 0 in the same way as the Christmas countdown.
-        if (LanternData.m_CrystalCountdown > 0)
-        {
-            LanternData.m_CrystalCountdown -= Time.deltaTime;
-            if (LanternData.m_CrystalCountdown < 0)
-            {
-                LanternData.m_CrystalCountdown = 0;
-            }
-        }
-
-        // 刷新道具冷却时间，特卖时间
-        PrideLor.Client.Logic.CoolDownData.CoolDownData.Update(Time.deltaTime);
-        PrideLor.Client.Logic.Mall.MallSpecialData.UpdateCDTime(Time.deltaTime);
-        PrideLor.Client.Logic.CatTreasure.CatTreasureData.UpdateCDTime(Time.deltaTime);
-        PrideLor.Client.Logic.CatTreasure.CatTreasureData.UpdateCloseCDTime(Time.deltaTime);
-        PrideLor.Client.Logic.Friend.FriendRecommendData.UpdateCDTime(Time.deltaTime);
+        AdvanceItemCooldowns(Time.deltaTime);
         //挖奖励
         PrideLor.Client.Logic.Reward.ShowRewardMgr.ShowUI(Time.deltaTime);
 
@@ -452,15 +429,12 @@
         else if (PrideLor.Client.Logic.Chat.ChatData.CurrentState == AutoSpeechState.Pause)
         {
             // 自动发言暂停时，需要累计经验值
+            // Frame time only: no experience is earned for time in which no frame ran.
             PrideLor.Client.Logic.Chat.ChatData.AccumlateAutoSpeech(Time.deltaTime);
         }
         PrideLor.Client.Logic.Experience.ExperienceData.OnUpdate(Time.deltaTime);
 
-        //仪式状态倒计时
-        DanceGroupCeremonyData.UpdateCDTime(Time.deltaTime);
-
-        // 魔阵私聊CD
-        PrideLor.Client.Logic.MagicArray.MagicArrayData.UpdateCDTime(Time.deltaTime);
+        AdvanceStatusCooldowns(Time.deltaTime);
 
         // Big-mama chats are sent only while the player belongs to a dance group.
         if (MyDanceGroupData.HasDanceGroup)
@@ -480,6 +454,114 @@
         {
             PrideLor.Client.Logic.MiShu.PushFuncData.UpdateShowTips(Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Returns the wall-clock seconds since the previous Update that this frame's deltaTime does
+    /// not cover, or 0 when frames ran normally. For example, a 300.02 s gap with a 0.02 s delta
+    /// gives 300. The clock is read again on every call, so each gap is returned only once.
+    /// </summary>
+    private float TakeMissedSeconds()
+    {
+        DateTime now = DateTime.UtcNow;
+        double missed = (now - m_LastFrameUtcTime).TotalSeconds - Time.deltaTime;
+        m_LastFrameUtcTime = now;
+
+        // A device clock that was set back gives a negative value and is ignored here as well.
+        if (missed <= FRAME_GAP_TOLERANCE)
+        {
+            return 0f;
+        }
+
+        return (float)missed;
+    }
+
+    /// <summary>
+    /// Advances every countdown by time in which no frame ran. Only countdowns belong here;
+    /// anything that rewards elapsed time, such as auto speech, stays on frame time.
+    /// </summary>
+    private static void CatchUpCountdowns(float missedSeconds)
+    {
+        AdvanceActivityCountdowns(missedSeconds);
+        AdvanceItemCooldowns(missedSeconds);
+        AdvanceStatusCooldowns(missedSeconds);
+    }
+
+    /// <summary>
+    /// Remaining times are clamped to 0, because a catch-up step can be far larger than what is
+    /// left. The two dismiss values count up and stop at the first value at or past their limit.
+    /// </summary>
+    private static void AdvanceActivityCountdowns(float seconds)
+    {
+        // 在线时间倒计时
+        if (AllActivityData.m_OnLineTimeInfo.m_CurTimeRemain > 0)
+        {
+            AllActivityData.m_OnLineTimeInfo.m_CurTimeRemain -= seconds;
+            if (AllActivityData.m_OnLineTimeInfo.m_CurTimeRemain < 0)
+            {
+                AllActivityData.m_OnLineTimeInfo.m_CurTimeRemain = 0;
+            }
+        }
+
+        // 解散剩余时间
+        if (MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime < MyDanceGroupUI_Manage.DISMISS_WAIT_TIME)
+        {
+            MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime += seconds;
+        }
+        // 可解散剩余时间
+        if (MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime < 86400f)
+        {
+            MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime += seconds;
+        }
+
+        // 婚宴剩余时间
+        if (MyWeddingRoomData.m_WeddingRoomId > 0 && MyWeddingRoomData.m_WeddingTimeRemain > 0)
+        {
+            MyWeddingRoomData.m_WeddingTimeRemain -= seconds;
+            if (MyWeddingRoomData.m_WeddingTimeRemain < 0)
+            {
+                MyWeddingRoomData.m_WeddingTimeRemain = 0;
+            }
+        }
+
+        // 圣诞分享领取礼包活动倒计时
+        if (FestivalData.m_XmasActivityTime > 0)
+        {
+            FestivalData.m_XmasActivityTime -= seconds;
+            if (FestivalData.m_XmasActivityTime < 0)
+            {
+                FestivalData.m_XmasActivityTime = 0;
+            }
+        }
+    }
+
+    private static void AdvanceItemCooldowns(float seconds)
+    {
+        // Clamped to 0 in the same way as the activity countdowns.
+        if (LanternData.m_CrystalCountdown > 0)
+        {
+            LanternData.m_CrystalCountdown -= seconds;
+            if (LanternData.m_CrystalCountdown < 0)
+            {
+                LanternData.m_CrystalCountdown = 0;
+            }
+        }
+
+        // 刷新道具冷却时间，特卖时间
+        PrideLor.Client.Logic.CoolDownData.CoolDownData.Update(seconds);
+        PrideLor.Client.Logic.Mall.MallSpecialData.UpdateCDTime(seconds);
+        PrideLor.Client.Logic.CatTreasure.CatTreasureData.UpdateCDTime(seconds);
+        PrideLor.Client.Logic.CatTreasure.CatTreasureData.UpdateCloseCDTime(seconds);
+        PrideLor.Client.Logic.Friend.FriendRecommendData.UpdateCDTime(seconds);
+    }
+
+    private static void AdvanceStatusCooldowns(float seconds)
+    {
+        //仪式状态倒计时
+        DanceGroupCeremonyData.UpdateCDTime(seconds);
+
+        // 魔阵私聊CD
+        PrideLor.Client.Logic.MagicArray.MagicArrayData.UpdateCDTime(seconds);
     }
 
     private void ReconnectLogin()
